With a mouse, the image viewer can be dragged and clicked, but there is no way to zoom by pointing at something. Pinching needs two fingers, and one mouse button only ever stands in for one. I'd like the mouse wheel to zoom the image while the cursor is over the viewport, keeping the spot under the cursor in place as far as the existing size and position limits allow. It should be on by default, with a wheel sensitivity adjustable per viewer and a way to switch it off. Touch handling and the enlarge and narrow buttons must behave as they do now.

The mouse branch of `Update` is described as simulating mouse behaviour for convenient testing, and it begins straight away with the check for the left button going down. Nothing there looks at the scroll wheel. A mouse gives one position at a time, while the pinch described in the class header needs a spread between pointers. So a mouse user can pan and click but cannot zoom with the pointer, which is awkward for anyone who checks this component in the editor or runs it on a desktop.

The nearest existing behaviour is `ClickEnlarge`, whose comment says each press grows the size by 10%. The simplest wheel support would call it and its counterpart for each notch. I don't want that, because they take no position: the image grows from its pivot and whatever the user points at slides away. A wheel user expects the detail under the cursor to stay put, so the zoom needs a screen position as well as a factor.

Faking a second pointer to feed the pinch path is the other option the code suggests. It would mean inventing positions and disturbing the pointer count and the baseline the header describes, all for an input with no press or release. A separate `ZoomAt` method is smaller and leaves the gesture state alone. I call it only when `pointers` is empty, so turning the wheel halfway through a drag does nothing and cannot change the size under a gesture in progress.

For the factor I use `Mathf.Pow(1 + wheelZoomStep, wheel)`. With the default step of 0.1, one notch up multiplies by 1.1 and one notch down divides by 1.1, so the two cancel when no limit interferes. Multiplying by 0.9 on the way down would not cancel, since 1.1 times 0.9 is 0.99. The power form also copes with fractional deltas from a trackpad. A step of zero or less switches the feature off, which avoids a separate flag.

The position correction is worked out in the viewport's local space. I take the cursor there, subtract the image's `localPosition` to get its offset from the pivot, and move the image by that offset times one minus the size ratio. This does not assume a particular pivot. The ratio comes from the clamped size and not from the requested factor, and it is taken per axis; otherwise a notch that only partly fits under the maximum would shift the image too far. Treating `sizeDelta` as the real size assumes non-stretched anchors, which the existing clamping already relies on.

Take an 800x600 viewport with the image at 800x600, its top-left pivot at (0,0), and the cursor in the centre. Today a notch up leaves the image exactly as it is. With the new code the size becomes 880x660, the cursor offset is (400,-300), and the image moves by (-40,30), so the centre point stays under the cursor. A notch down from there gives an offset of (440,-330) and a move of (40,-30), which returns the image to 800x600 at (0,0).

Order matters here. `AdjustSizeAndPos` clamps the size and then the position, and when shrinking, that position clamp could move the image before the cursor correction is applied. So I need the clamped size on its own first. I pull that expression into `ClampSize`, let `AdjustSizeAndPos` use it with the same bounds, set size and corrected position together, and then call `AdjustSizeAndPos` for the final position limits. Near an edge those limits win over holding the cursor point still, which is what keeps the viewport covered.

Screen coordinates need the right camera. An overlay canvas wants a null camera, while the other render modes want the canvas's `worldCamera`, so I look up the root canvas when a zoom is attempted and choose from its render mode. The same camera serves the test that the cursor lies inside the viewport, so scrolling elsewhere on the screen does not affect the image.

A fling may still be running when the wheel turns, and it would keep pulling the image away from the cursor. `ZoomAt` therefore stops coroutines, just as a new press does, but only once it knows the size will really change. Scrolling up at maximum size is then a complete no-op and lets a fling finish. The class header says only a new press stops the fling, so that sentence has to mention the wheel too.

Tests should pin the worked example in both directions, a notch that is cut short by the maximum, and no change when the cursor is outside the viewport, when a pointer is held, or when the step is zero. A camera-space canvas deserves its own case beside the overlay one. I would also check by hand that a surrounding scroll view, if any screen has one, does not react to the same wheel movement.

@@ -4,7 +4,8 @@
  * reduces them with GetCenterAndSize to a center plus a spread. When the pointer set changes, it
  * stores a baseline. On later frames it scales the image from that baseline, moves it by the
  * change in center, and clamps both size and position. Releasing during a drag starts the ApplyFly
- * coroutine with the last frame's movement, and a new press stops it.
+ * coroutine with the last frame's movement, and a new press or a wheel zoom stops it. When no
+ * touch is active, the mouse wheel zooms the image around the cursor.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
     
     // 点击回调
     public Action onImageClick;
+
+    /// <summary>
+    /// Zoom per wheel notch: 0.1 multiplies the size by 1.1 when scrolling up and divides it by 1.1
+    /// when scrolling down. Zero or less turns wheel zoom off.
+    /// </summary>
+    public float wheelZoomStep = 0.1f; //滚轮缩放步长
 
     /// <summary>
     /// x and y hold the pointer center; z holds the spread taken when the pointer set last changed,
@@ -173,6 +180,13 @@
         }
         else //其他情况，模拟鼠标行为以方便测试
         {
+            // The wheel is ignored while a pointer is held, so it cannot disturb a running drag.
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheelZoomStep > 0 && wheel != 0 && pointers.Count == 0) //滚轮缩放
+            {
+                ZoomAt(Input.mousePosition, Mathf.Pow(1 + wheelZoomStep, wheel));
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
                 // The left mouse button is tracked as pointer id 0, so one mouse pointer follows
@@ -355,6 +369,56 @@
         }
     }
 
+    /// <summary>
+    /// Scales the image by factor and keeps the point under screenPos in place, as far as the size
+    /// and position limits allow. Does nothing when screenPos is outside the viewport.
+    /// </summary>
+    void ZoomAt(Vector2 screenPos, float factor)
+    {
+        var viewport = (RectTransform)rectTransform.parent;
+        var cam = GetCanvasCamera();
+        if (!RectTransformUtility.RectangleContainsScreenPoint(viewport, screenPos, cam))
+        {
+            return;
+        }
+
+        Vector2 oldSize = rectTransform.sizeDelta;
+        Vector2 newSize = ClampSize(oldSize * factor);
+        Vector2 cursorPos;
+        if (newSize == oldSize || //已到达极限，无需处理
+            !RectTransformUtility.ScreenPointToLocalPointInRectangle(viewport, screenPos, cam, out cursorPos))
+        {
+            return;
+        }
+
+        StopAllCoroutines(); //停止飞行，避免图片离开光标
+
+        // The ratio uses the clamped size, so a zoom cut short by a limit moves the image less.
+        Vector2 offset = cursorPos - (Vector2)rectTransform.localPosition;
+        Vector2 ratio = new Vector2(newSize.x / oldSize.x, newSize.y / oldSize.y);
+        rectTransform.sizeDelta = newSize;
+        rectTransform.anchoredPosition += Vector2.Scale(offset, Vector2.one - ratio);
+        AdjustSizeAndPos();
+    }
+
+    // An overlay canvas needs a null camera for screen point conversion.
+    Camera GetCanvasCamera()
+    {
+        var canvas = GetComponentInParent<Canvas>();
+        if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+
+        return canvas.rootCanvas.worldCamera;
+    }
+
+    Vector2 ClampSize(Vector2 size)
+    {
+        return new Vector2(Mathf.Clamp(size.x, _minWidth, _maxWidth),
+            Mathf.Clamp(size.y, _minHeight, _maxHeight));
+    }
+
     public void ClickEnlarge()
     {
         // Each press grows the size by 10%, for example 800 to 880. Five presses would reach about
@@ -375,9 +439,7 @@
     /// </summary>
     void AdjustSizeAndPos()
     {
-        rectTransform.sizeDelta = new Vector2(
-            Mathf.Clamp(rectTransform.sizeDelta.x, _minWidth, _maxWidth),
-            Mathf.Clamp(rectTransform.sizeDelta.y, _minHeight, _maxHeight));
+        rectTransform.sizeDelta = ClampSize(rectTransform.sizeDelta);
         rectTransform.anchoredPosition =
             new Vector2(
                 Mathf.Clamp(rectTransform.anchoredPosition.x, _minWidth - rectTransform.sizeDelta.x,
